Several of the engine tests still write out by hand steps that this class already has a short form for: loading a page under the UI camera, tapping a part, asking the server for the player. The shop tests repeat the page's opening sequence and its long part paths, and the battle pause test spells the pause button's path three times. When a path or an opening step changes, the same correction has to be made in several tests. Each of these should be stated once and read the same way in those tests. Every check, wait and sent command must stay as it is.

The class already has the right vocabulary. Click sends a "click " command to the host, Page loads a prefab under "UI Root/Camera", Actor asks the server for the player with a given flag, and PromptOnBGPanelOf checks where the error prompt sits. These four are declared right after the message box test, between two tests, so the tests above that point do the same work in longhand.

The formation storage test and the rank test both call GameTool.Tool.LoadPrefab with GameObject.Find("UI Root/Camera").transform, which is exactly the body of Page. The GM window, rank and message box tests call Host.Program.Command with a string that starts with "click ", which is exactly the body of Click. The GM window test also declares a local function named actor that builds the whole CS_REQ_CMD_ACTORLIST request with flag 16, and that is Actor(16) under another name.

The shop tests have a different repetition. Three of them load "Prefabs/ShopSystem/ShopPanel" and set heroPage to a new "HeroPanel(Clone)" object in one identical line. The two honour shop tests then go on identically: one frame, a tap on ArenaShopBtn, a wait until gm.HonourShoopInfo.oneHonourGoods holds something, and 0.3 seconds of running. That is five lines in a row with no difference between them, and nothing in either test says that this is one step called opening the honour shop.

The cost is in maintenance rather than in wrong results. If the wait after ArenaShopBtn ever needs to change, it has to change in both tests, and a miss leaves one of them reading the page too early. The same goes for the path down to the goods, which runs through FramePanel/Frame/Scroll View(Clone)/ShopGroup and is written out in all three shop tests.

I start with where the helpers live. I want them directly after the constructor, before the first test, so that whoever reads or adds a test meets them first. C# does not care about the order of members, so moving them is purely for the reader, and the tests that already call them need no attention. I give each one a short comment and a full body, and I split the request in Actor into a local variable so the line is readable; the request still carries gm.UserInfo.uid and the flag passed in.

For the shop I want two steps. OpenShop loads the page and sets its hub, and nothing more. OpenHonourShop calls OpenShop and then does the frame, the tap, the wait and the 0.3 seconds in the present order. I keep the frame out of OpenShop because the quantity dialog test does not run a single frame after loading; it goes straight to RunSeconds(0.3f). Putting a frame into the shared step would alter the timing of that test for no reason.

I also leave ReadBase, Give and the PBHonor table in the tests themselves. One honour test gives the player 1000 of item 8 and reads gm.UserInfo.diamond before it opens the page, while the other gives nothing because it is about having too little. Those lines are what each case is about, and hiding them in a step called opening the shop would make the tests harder to understand. It would also move the reading of the gems relative to the page load, which I would rather not do.

A tempting next step is a generic helper that opens any page and sets its hub. I decide against it. The formation control calls that member mainObject, the rank control WallPage and the shop control heroPage, so a shared helper would need a setter passed in by each caller, and the call would end up longer than the line it replaces. The shop is different because the whole line, member included, is the same three times.

Paths deserve the same care. Two constants cover the shop: ShopFrame for the frame and ShopGoods for the prefix up to the word Goods, so a test appends only the number and the part. Take the first honour test. At present it taps the literal "ShopPanel(Clone)/FramePanel/Frame/Scroll View(Clone)/ShopGroup/Goods1/Buy". With the constant it taps ShopGoods + "1/Buy", which joins to the same characters, so the host receives the same command. In the buying test, goods becomes ShopGoods + "2/", and both the Buy tap and the Describe lookup built on it keep their paths.

The GM window test works out the same way. Click("UI Root/Camera/GM/GMBtn") hands the host "click UI Root/Camera/GM/GMBtn", which is the literal that stands there now, and the taps on the toggle and on btnOK still build on window. Waiting on Actor(16) sends the request that the local function sends, once per evaluation, and the final check still wants a single item 1400009 with a count of 5. The typed count keeps its own command, since it is a different one with quoting around the path. Once the local Func is gone, I find no other name in the class that needs the System namespace, so its using goes as well.

In the rank test the order of creation matters a little. The hub object is made before the panel there, whereas the other tests make it while assigning it after the load. I keep the hub first and only swap the load for Page, so the test still sets WallPage, deactivates the hub and runs a frame in the present order. The frame path that PowerRank and Return share becomes one local constant, because only this test needs it.

The battle pause test belongs to the same clean-up, since it writes the pause button's path once in the wait and twice in taps, and the container path for both the resume and the exit button. Local constants are enough here as well. The wait keeps both of its conditions, the button's presence and Time.timeSinceLevelLoad above 1, and the time scale checks of 0 and then 1 stay between the same taps. Keeping these paths local avoids a block of class constants that only one test would use.

The things that could go wrong are small but worth naming. A slash lost or doubled when joining a prefix with its end would send a tap to a part that does not exist, so every prefix for a container ends in a slash, and ShopGoods deliberately does not because the number follows directly. PromptOnBGPanelOf has to keep both of its comparisons, the BGPanel name and the page name above it. OpenHonourShop has to be an instance method, since it reads gm, while OpenShop and the other page helpers can be static.

No new test is needed, because what has to be pinned down is already pinned by these tests: nine slots that point at the storage, five of the given item, the hub active again after Return, the prompt on the shop's BGPanel, the honour at 700 with unchanged gems, and the countdown text on the tile. I expect every one of them to hold as it stands. If one of them should behave differently, that points to a step that slipped out of order, and the shared step is then the first place to look.

@@ -1,4 +1,3 @@
-using System;
 using GameData;
 using lolprotocol;
 using UnityEngine;
@@ -15,11 +14,58 @@
 			Connect();
 		}
 
+		const string ShopFrame = "ShopPanel(Clone)/FramePanel/Frame/";
+		// A goods tile's path up to its number.
+		const string ShopGoods = ShopFrame + "Scroll View(Clone)/ShopGroup/Goods";
+
+		// Taps the part at the path, by the host's click command.
+		static void Click(string path)
+		{
+			Host.Program.Command("click " + path);
+		}
+
+		// Loads a page's prefab under the UI camera.
+		static GameObject Page(string prefab)
+		{
+			return GameTool.Tool.LoadPrefab(prefab, GameObject.Find("UI Root/Camera").transform);
+		}
+
+		// The player as the server holds it; the flag picks the parts that the reply carries.
+		SCActorList Actor(int flag)
+		{
+			CSActorListReq request = new CSActorListReq { fuin = gm.UserInfo.uid, flag = flag };
+			return Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = request }).body.actorList;
+		}
+
+		// The error prompt is there, on the BGPanel of the named page.
+		static void PromptOnBGPanelOf(string page)
+		{
+			Transform prompt = GameObject.Find("ErrorPrompt(Clone)").transform;
+			Assert.Equal("BGPanel", prompt.parent.name);
+			Assert.Equal(page, prompt.parent.parent.name);
+		}
+
+		// Loads the shop page with a hub to go back to; the caller runs the frames.
+		static void OpenShop()
+		{
+			Page("Prefabs/ShopSystem/ShopPanel").GetComponent<ShopPageControl>().heroPage = new GameObject("HeroPanel(Clone)");
+		}
+
+		// Opens the shop page and goes on to its honour goods, until their tiles are there.
+		void OpenHonourShop()
+		{
+			OpenShop();
+			EngineHost.Frame();
+			Click(ShopFrame + "ArenaShopBtn");
+			Run(() => gm.HonourShoopInfo.oneHonourGoods.Count > 0);
+			EngineHost.RunSeconds(0.3f);
+		}
+
 		// Formation: the storage makes its nine slots and sets itself as their storage; the placeholder makes none of its own.
 		[Fact]
 		public void FormationStorageMakesNineSlotsThatPointAtIt()
 		{
-			GameObject team = GameTool.Tool.LoadPrefab("Prefabs/DoubtfulPage/TeamPanel", GameObject.Find("UI Root/Camera").transform);
+			GameObject team = Page("Prefabs/DoubtfulPage/TeamPanel");
 			team.GetComponent<UIHeroPartyView>().mainObject = new GameObject("HeroPanel(Clone)");
 			EngineHost.Frame();
 
@@ -37,15 +83,14 @@
 			Application.LoadLevel("UI");
 			EngineHost.Frame();
 			string window = "UI Root/Camera/GM/Window/";
-			Host.Program.Command("click UI Root/Camera/GM/GMBtn");
-			Host.Program.Command("click " + window + "Grid/1400009/toggle");
+			Click("UI Root/Camera/GM/GMBtn");
+			Click(window + "Grid/1400009/toggle");
 			Host.Program.Command("type \"" + window + "Input\" 5");
-			Host.Program.Command("click " + window + "btnOK");
-			Func<SCActorList> actor = () => Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 16 } }).body.actorList;
+			Click(window + "btnOK");
 			// The new player's bag already holds the newbie gift: wait for the given item itself.
-			Run(() => actor().itemInfo.itemList.Exists(i => i.id == 1400009));
-
-			Assert.Equal(5, Assert.Single(actor().itemInfo.itemList, i => i.id == 1400009).num);
+			Run(() => Actor(16).itemInfo.itemList.Exists(i => i.id == 1400009));
+
+			Assert.Equal(5, Assert.Single(Actor(16).itemInfo.itemList, i => i.id == 1400009).num);
 		}
 
 		// Rank page's power tab: the reply reaches the rank page, which stays the one page and still answers taps.
@@ -54,16 +99,17 @@
 		{
 			CommonFunctionControl.rankList_power = new GameData.PBRankList();
 			GameObject hub = new GameObject("HeroPanel(Clone)");
-			GameObject panel = GameTool.Tool.LoadPrefab("Prefabs/RankSystem/RankPanel", GameObject.Find("UI Root/Camera").transform);
+			GameObject panel = Page("Prefabs/RankSystem/RankPanel");
 			panel.GetComponent<RankPageControl>().WallPage = hub;
 			hub.SetActive(false);
 			EngineHost.Frame();
-			Host.Program.Command("click UI Root/Camera/RankPanel(Clone)/FramePanel/Frame/PowerRank");
+			const string frame = "UI Root/Camera/RankPanel(Clone)/FramePanel/Frame/";
+			Click(frame + "PowerRank");
 			Run(() => gm.NetworkHandle._gameBehaviour == null);
 
 			Assert.Null(gm.NetworkHandle._gameBehaviour);
 			Assert.Empty(panel.GetComponents<HeroPageControl>());
-			Host.Program.Command("click UI Root/Camera/RankPanel(Clone)/FramePanel/Frame/Return");
+			Click(frame + "Return");
 			Assert.True(hub.activeSelf);
 			Assert.Null(GameObject.Find("RankPanel(Clone)"));
 		}
@@ -75,20 +121,10 @@
 			bool called = false;
 			GameTool.Tool.CreateWarnView("title", "OK", "text", () => called = true);
 			EngineHost.Frame();
-			Host.Program.Command("click UI Root/Camera/MessageBox(Clone)/btnCenter");
+			Click("UI Root/Camera/MessageBox(Clone)/btnCenter");
 
 			Assert.True(called);
 			Assert.Null(GameObject.Find("MessageBox(Clone)"));
-		}
-
-		static void Click(string path) { Host.Program.Command("click " + path); }
-		static GameObject Page(string prefab) { return GameTool.Tool.LoadPrefab(prefab, GameObject.Find("UI Root/Camera").transform); }
-		SCActorList Actor(int flag) { return Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = flag } }).body.actorList; }
-		static void PromptOnBGPanelOf(string page)
-		{
-			Transform prompt = GameObject.Find("ErrorPrompt(Clone)").transform;
-			Assert.Equal("BGPanel", prompt.parent.name);
-			Assert.Equal(page, prompt.parent.parent.name);
 		}
 
 		// Bag: a cell shows its item by the parts the prefab holds, and its Use sends ITEM_USE for one.
@@ -167,9 +203,9 @@
 		{
 			Give(2, 100);
 			ReadBase();
-			Page("Prefabs/ShopSystem/ShopPanel").GetComponent<ShopPageControl>().heroPage = new GameObject("HeroPanel(Clone)");
+			OpenShop();
 			EngineHost.RunSeconds(0.3f);
-			Click("ShopPanel(Clone)/FramePanel/Frame/Scroll View(Clone)/ShopGroup/Goods2/Buy");
+			Click(ShopGoods + "2/Buy");
 			EngineHost.Frame();
 
 			Assert.Equal(2, GameObject.Find("BuyShopGoodsPanel(Clone)").GetComponent<BuyShopGoodsPageControl>().shopGoodsId);
@@ -232,12 +268,8 @@
 		{
 			gm.LocalHonourShop = Table<PBHonor>("PBHonor");
 			ReadBase();
-			Page("Prefabs/ShopSystem/ShopPanel").GetComponent<ShopPageControl>().heroPage = new GameObject("HeroPanel(Clone)");
-			EngineHost.Frame();
-			Click("ShopPanel(Clone)/FramePanel/Frame/ArenaShopBtn");
-			Run(() => gm.HonourShoopInfo.oneHonourGoods.Count > 0);
-			EngineHost.RunSeconds(0.3f);
-			Click("ShopPanel(Clone)/FramePanel/Frame/Scroll View(Clone)/ShopGroup/Goods1/Buy");
+			OpenHonourShop();
+			Click(ShopGoods + "1/Buy");
 			PromptOnBGPanelOf("ShopPanel(Clone)");
 		}
 
@@ -250,12 +282,8 @@
 			Give(8, 1000);
 			ReadBase();
 			int gems = gm.UserInfo.diamond;
-			Page("Prefabs/ShopSystem/ShopPanel").GetComponent<ShopPageControl>().heroPage = new GameObject("HeroPanel(Clone)");
-			EngineHost.Frame();
-			Click("ShopPanel(Clone)/FramePanel/Frame/ArenaShopBtn");
-			Run(() => gm.HonourShoopInfo.oneHonourGoods.Count > 0);
-			EngineHost.RunSeconds(0.3f);
-			string goods = "ShopPanel(Clone)/FramePanel/Frame/Scroll View(Clone)/ShopGroup/Goods2/";
+			OpenHonourShop();
+			string goods = ShopGoods + "2/";
 			Click(goods + "Buy");
 			Run(() => gm.UserInfo.honor == 700);
 			EngineHost.RunSeconds(5);
@@ -312,15 +340,17 @@
 			gm.HeroInfoList.HeroListInfo.Add(new PBHeroListStruct { id = hero.id, itemid = hero.itemid, lv = 1, herolifeValue = 1000, heroPhyAck = 200, heroAckSpeed = 2 });
 			gm.BattleHeroInfo.BattleHeroList.Add(new PBBattleHeroList { ID = hero.id, Position = 1 });
 			gm.gameObject.AddComponent<BattleSystem.BattleManager>().InitBattle(new BattleSystem.BattleData_2 { levelID = 11101, levelNumber = 3, battleType = BattleSystem.BattleType.type1 });
-			Run(() => GameObject.Find("UI Root/Camera/BattleScene/ForegroundPanel/LeftTopPanel/btn_pause") != null && Time.timeSinceLevelLoad > 1);
-			Click("UI Root/Camera/BattleScene/ForegroundPanel/LeftTopPanel/btn_pause");
+			const string pause = "UI Root/Camera/BattleScene/ForegroundPanel/LeftTopPanel/btn_pause";
+			const string buttons = "PauseContainer/BtnContainer/";
+			Run(() => GameObject.Find(pause) != null && Time.timeSinceLevelLoad > 1);
+			Click(pause);
 			Assert.Equal(0, Time.timeScale);
-			Click("PauseContainer/BtnContainer/resumeButton");
+			Click(buttons + "resumeButton");
 			Assert.Equal(1, Time.timeScale);
 			Assert.Null(GameObject.Find("PausePanel(Clone)"));
 
-			Click("UI Root/Camera/BattleScene/ForegroundPanel/LeftTopPanel/btn_pause");
-			Click("PauseContainer/BtnContainer/exitButton");
+			Click(pause);
+			Click(buttons + "exitButton");
 			Run(() => Application.loadedLevelName == "UI");
 			Assert.Equal("UI", Application.loadedLevelName);
 		}
